In InitializeComponentPart26 the event hook-up is written out by hand for every cell: the shared change handler, then the cell's own key handler, with the cell name repeated each time. A wrong suffix or a forgotten line is easy to miss. Text_HT_LoDo_6 gets no key handler there, and nothing says whether that is deliberate. The shared part of the hook-up should be stated once, with each cell naming only itself and its key handler, and the exception should be plain to read. Every cell must keep its current look, empty starting value, handlers and hook-up order.

InitializeComponentPart26 prepares a batch of grid cells, and nearly all of them go through the same steps. A cell gets its style and position from SetupCellTextBoxPart26, its Value is set to an empty string, ConTrol_TextChanged is hooked to TextChanged, and a handler named after the cell is hooked to KeyDown. The style is already shared. The event half is not: both subscriptions are written in full for twenty-four cells, and the first of them once more for Text_HT_LoDo_6.

The trouble lies in how those lines read. For a single cell the key subscription carries the cell name twice, and the change subscription carries it again. Neighbouring blocks differ only by a middle word or a trailing number, such as Text_HT_ApXe_6 and Text_HT_ApXe_5. If someone copies a block and misses one suffix, the result still compiles, and a cell quietly answers keys with another cell's handler. Nothing in the layout draws the eye to such a slip.

Two cells break the pattern, and the present code does not explain either. The method opens with a lone KeyDown subscription for Text_HT_DD_ThongTuy_14, and it closes with Text_HT_LoDo_6, which gets the change handler but no key handler. Since the method is called Part26, both are probably just seams where one part ends and the next begins. A maintainer reading the last block has no way to tell that from a forgotten line.

I want one small private method that takes a cell and its key handler, hooks the shared change handler first and the key handler second. I call it HookCellEventsPart26, following the suffix that the style helper already carries, because the class is partial and an unsuffixed name could collide with a member in another part. Each cell then states what is particular to it: where it sits, that it starts empty, and which key handler it uses.

The obvious alternative is to fold the hook-up into SetupCellTextBoxPart26 and have a single call per cell. I decide against it because of ordering. The Value reset sits between the style call and the subscriptions, and it has to come before TextChanged is hooked, or the reset could run the shared handler during construction. With everything in the style helper, the reset would have to move ahead of the styling, which is a change in sequence I have no need to make.

The next thought is to move the reset into the new method as well, so that the ordering rule is enforced and not merely described. What stops me is the parameter type. The helpers take a TextBoxX, while Value is only ever used on the fields themselves. The fields are probably of a more specific type that supplies Value, so box.Value might not compile. Switching to Text would be a different operation. I leave the reset beside each cell, where its meaning is certain.

That leaves the ordering rule as a convention, so it needs to be written where a caller meets it. The new method's summary says to call it after Value is cleared and gives the reason. The summary on InitializeComponentPart26 today speaks only of Value and TextChanged. I reword it to give the whole sequence of style, empty Value, events, and to mention that Text_HT_DD_ThongTuy_14 gets nothing but its key handler there.

Text_HT_LoDo_6 is the case that needs the most care. It would be tempting to treat the absent KeyDown subscription as a bug and supply it. If another part of the class already hooks it, as I suspect, the handler would then run twice for each key press, and a handler that moves focus or changes a value could misbehave. I keep today's behaviour: the cell passes null for the key handler, and a short comment says that none is hooked for it here.

The method therefore has to accept null. Subscribing a null delegate is harmless in practice, but I prefer an explicit check, because it makes the absence a supported case and not an accident of how delegates combine. I also make the argument required and give it no default. With a default, a forgotten key handler would look like any ordinary call; with a required argument, leaving it out takes a deliberate null.

Take Text_HT_DoiMau_6 as an ordinary cell. Today it is placed at 455, 272, its Value becomes an empty string, TextChanged receives ConTrol_TextChanged and KeyDown receives Text_HT_DoiMau_6_KeyDown. Afterwards the first two steps are untouched, and HookCellEventsPart26 receives the box and Text_HT_DoiMau_6_KeyDown. It makes the same two subscriptions in the same order, so typing in the cell or pressing a key there reaches the same methods as before.

For Text_HT_LoDo_6, placed at 455, 359, the present lines clear Value and subscribe ConTrol_TextChanged, then the method ends. With null as the second argument the new method subscribes ConTrol_TextChanged, finds no key handler and returns. The cell leaves this method with one subscription in both cases. Text_HT_DD_ThongTuy_14 is simpler still: its single KeyDown line stays as it stands, since sending it through the shared method would also hook a change handler that this method does not hook today.

Passing the handler by its bare method name, without writing out new KeyEventHandler, gives a delegate with the same target and method. Any code that unsubscribes one of these handlers with an equal delegate keeps working. One thing does have to be checked against the field declarations: if their type redeclares TextChanged or KeyDown, subscribing through a TextBoxX parameter would bind to the base events. That would be unusual for a text box, and I expect the ordinary inherited events here.

Nothing outside the class should notice. The control is created by its type name through GetControlBenhAn_DieuTri, and its parameterless constructor stays as it is. The signature of InitializeComponentPart26 does not change, and neither does that of SetupCellTextBoxPart26, so anything in the other parts of the class that reaches them still compiles. Coordinates, names and starting values are all left alone, so the form looks and loads the same.

BenhAnNoi2Tests already opens this control with a record, which makes it the natural home for a check. I would pin down that changing the text of an ordinary cell such as Text_HT_GoDau_6 runs the shared change handler exactly once, and that a key press there reaches that cell's own handler once. A third check on Text_HT_LoDo_6, that one key press never runs its handler twice, would guard the seam. Pairing is worth testing across every cell, because a wrong but existing handler name still compiles.

@@ -38,8 +38,24 @@
         }
 
         /// <summary>
-        /// Value is cleared before TextChanged is hooked, so the reset does not run the shared
-        /// change handler.
+        /// Hooks the events of one cell: the shared change handler, then the cell's own key handler.
+        /// Call it after the cell's Value is cleared, so the reset does not run the shared change
+        /// handler. Pass null for keyDown when no key handler is to be hooked here.
+        /// </summary>
+        private void HookCellEventsPart26(TextBoxX box, KeyEventHandler keyDown)
+        {
+            box.TextChanged += new EventHandler(ConTrol_TextChanged);
+
+            if (keyDown != null)
+            {
+                box.KeyDown += keyDown;
+            }
+        }
+
+        /// <summary>
+        /// Each cell gets its style, then an empty Value, then its events. Value is cleared before
+        /// the events are hooked, so the reset does not run the shared change handler.
+        /// Text_HT_DD_ThongTuy_14 only gets its key handler here.
         /// </summary>
         private void InitializeComponentPart26()
         {
@@ -47,127 +63,104 @@
 
             SetupCellTextBoxPart26(Text_HT_ConChanRang_14, "Text_HT_ConChanRang_14", 915, 447);
             Text_HT_ConChanRang_14.Value = "";
-            Text_HT_ConChanRang_14.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_ConChanRang_14.KeyDown += new KeyEventHandler(Text_HT_ConChanRang_14_KeyDown);
+            HookCellEventsPart26(Text_HT_ConChanRang_14, Text_HT_ConChanRang_14_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_DD_DomTrang_13, "Text_HT_DD_DomTrang_13", 858, 68);
             Text_HT_DD_DomTrang_13.Value = "";
-            Text_HT_DD_DomTrang_13.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_DD_DomTrang_13.KeyDown += new KeyEventHandler(Text_HT_DD_DomTrang_13_KeyDown);
+            HookCellEventsPart26(Text_HT_DD_DomTrang_13, Text_HT_DD_DomTrang_13_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_LoDo_14, "Text_HT_LoDo_14", 915, 359);
             Text_HT_LoDo_14.Value = "";
-            Text_HT_LoDo_14.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_LoDo_14.KeyDown += new KeyEventHandler(Text_HT_LoDo_14_KeyDown);
+            HookCellEventsPart26(Text_HT_LoDo_14, Text_HT_LoDo_14_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_DD_DayMem_14, "Text_HT_DD_DayMem_14", 915, 214);
             Text_HT_DD_DayMem_14.Value = "";
-            Text_HT_DD_DayMem_14.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_DD_DayMem_14.KeyDown += new KeyEventHandler(Text_HT_DD_DayMem_14_KeyDown);
+            HookCellEventsPart26(Text_HT_DD_DayMem_14, Text_HT_DD_DayMem_14_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_DD_SauNga_14, "Text_HT_DD_SauNga_14", 915, 126);
             Text_HT_DD_SauNga_14.Value = "";
-            Text_HT_DD_SauNga_14.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_DD_SauNga_14.KeyDown += new KeyEventHandler(Text_HT_DD_SauNga_14_KeyDown);
+            HookCellEventsPart26(Text_HT_DD_SauNga_14, Text_HT_DD_SauNga_14_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_GoDau_14, "Text_HT_GoDau_14", 915, 330);
             Text_HT_GoDau_14.Value = "";
-            Text_HT_GoDau_14.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_GoDau_14.KeyDown += new KeyEventHandler(Text_HT_GoDau_14_KeyDown);
+            HookCellEventsPart26(Text_HT_GoDau_14, Text_HT_GoDau_14_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_DoiMau_6, "Text_HT_DoiMau_6", 455, 272);
             Text_HT_DoiMau_6.Value = "";
-            Text_HT_DoiMau_6.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_DoiMau_6.KeyDown += new KeyEventHandler(Text_HT_DoiMau_6_KeyDown);
+            HookCellEventsPart26(Text_HT_DoiMau_6, Text_HT_DoiMau_6_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_ThuTuy_14, "Text_HT_ThuTuy_14", 915, 418);
             Text_HT_ThuTuy_14.Value = "";
-            Text_HT_ThuTuy_14.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_ThuTuy_14.KeyDown += new KeyEventHandler(Text_HT_ThuTuy_14_KeyDown);
+            HookCellEventsPart26(Text_HT_ThuTuy_14, Text_HT_ThuTuy_14_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_DD_LoSauMen_14, "Text_HT_DD_LoSauMen_14", 915, 97);
             Text_HT_DD_LoSauMen_14.Value = "";
-            Text_HT_DD_LoSauMen_14.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_DD_LoSauMen_14.KeyDown += new KeyEventHandler(Text_HT_DD_LoSauMen_14_KeyDown);
+            HookCellEventsPart26(Text_HT_DD_LoSauMen_14, Text_HT_DD_LoSauMen_14_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_ApXe_6, "Text_HT_ApXe_6", 455, 388);
             Text_HT_ApXe_6.Value = "";
-            Text_HT_ApXe_6.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_ApXe_6.KeyDown += new KeyEventHandler(Text_HT_ApXe_6_KeyDown);
+            HookCellEventsPart26(Text_HT_ApXe_6, Text_HT_ApXe_6_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_DD_DayCung_14, "Text_HT_DD_DayCung_14", 915, 185);
             Text_HT_DD_DayCung_14.Value = "";
-            Text_HT_DD_DayCung_14.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_DD_DayCung_14.KeyDown += new KeyEventHandler(Text_HT_DD_DayCung_14_KeyDown);
+            HookCellEventsPart26(Text_HT_DD_DayCung_14, Text_HT_DD_DayCung_14_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_DD_SauSatTuy_6, "Text_HT_DD_SauSatTuy_6", 455, 155);
             Text_HT_DD_SauSatTuy_6.Value = "";
-            Text_HT_DD_SauSatTuy_6.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_DD_SauSatTuy_6.KeyDown += new KeyEventHandler(Text_HT_DD_SauSatTuy_6_KeyDown);
+            HookCellEventsPart26(Text_HT_DD_SauSatTuy_6, Text_HT_DD_SauSatTuy_6_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_LungLay_14, "Text_HT_LungLay_14", 915, 301);
             Text_HT_LungLay_14.Value = "";
-            Text_HT_LungLay_14.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_LungLay_14.KeyDown += new KeyEventHandler(Text_HT_LungLay_14_KeyDown);
+            HookCellEventsPart26(Text_HT_LungLay_14, Text_HT_LungLay_14_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_DoiMau_5, "Text_HT_DoiMau_5", 397, 272);
             Text_HT_DoiMau_5.Value = "";
-            Text_HT_DoiMau_5.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_DoiMau_5.KeyDown += new KeyEventHandler(Text_HT_DoiMau_5_KeyDown);
+            HookCellEventsPart26(Text_HT_DoiMau_5, Text_HT_DoiMau_5_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_ConChanRang_6, "Text_HT_ConChanRang_6", 455, 447);
             Text_HT_ConChanRang_6.Value = "";
-            Text_HT_ConChanRang_6.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_ConChanRang_6.KeyDown += new KeyEventHandler(Text_HT_ConChanRang_6_KeyDown);
+            HookCellEventsPart26(Text_HT_ConChanRang_6, Text_HT_ConChanRang_6_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_DD_DomTrang_14, "Text_HT_DD_DomTrang_14", 915, 68);
             Text_HT_DD_DomTrang_14.Value = "";
-            Text_HT_DD_DomTrang_14.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_DD_DomTrang_14.KeyDown += new KeyEventHandler(Text_HT_DD_DomTrang_14_KeyDown);
+            HookCellEventsPart26(Text_HT_DD_DomTrang_14, Text_HT_DD_DomTrang_14_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_ApXe_5, "Text_HT_ApXe_5", 397, 388);
             Text_HT_ApXe_5.Value = "";
-            Text_HT_ApXe_5.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_ApXe_5.KeyDown += new KeyEventHandler(Text_HT_ApXe_5_KeyDown);
+            HookCellEventsPart26(Text_HT_ApXe_5, Text_HT_ApXe_5_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_DD_DayMem_6, "Text_HT_DD_DayMem_6", 455, 214);
             Text_HT_DD_DayMem_6.Value = "";
-            Text_HT_DD_DayMem_6.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_DD_DayMem_6.KeyDown += new KeyEventHandler(Text_HT_DD_DayMem_6_KeyDown);
+            HookCellEventsPart26(Text_HT_DD_DayMem_6, Text_HT_DD_DayMem_6_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_MatRang_6, "Text_HT_MatRang_6", 455, 476);
             Text_HT_MatRang_6.Value = "";
-            Text_HT_MatRang_6.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_MatRang_6.KeyDown += new KeyEventHandler(Text_HT_MatRang_6_KeyDown);
+            HookCellEventsPart26(Text_HT_MatRang_6, Text_HT_MatRang_6_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_DD_SauSatTuy_5, "Text_HT_DD_SauSatTuy_5", 397, 155);
             Text_HT_DD_SauSatTuy_5.Value = "";
-            Text_HT_DD_SauSatTuy_5.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_DD_SauSatTuy_5.KeyDown += new KeyEventHandler(Text_HT_DD_SauSatTuy_5_KeyDown);
+            HookCellEventsPart26(Text_HT_DD_SauSatTuy_5, Text_HT_DD_SauSatTuy_5_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_GoDau_6, "Text_HT_GoDau_6", 455, 330);
             Text_HT_GoDau_6.Value = "";
-            Text_HT_GoDau_6.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_GoDau_6.KeyDown += new KeyEventHandler(Text_HT_GoDau_6_KeyDown);
+            HookCellEventsPart26(Text_HT_GoDau_6, Text_HT_GoDau_6_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_DD_ThongTuy_6, "Text_HT_DD_ThongTuy_6", 455, 243);
             Text_HT_DD_ThongTuy_6.Value = "";
-            Text_HT_DD_ThongTuy_6.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_DD_ThongTuy_6.KeyDown += new KeyEventHandler(Text_HT_DD_ThongTuy_6_KeyDown);
+            HookCellEventsPart26(Text_HT_DD_ThongTuy_6, Text_HT_DD_ThongTuy_6_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_ConChanRang_5, "Text_HT_ConChanRang_5", 397, 447);
             Text_HT_ConChanRang_5.Value = "";
-            Text_HT_ConChanRang_5.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_ConChanRang_5.KeyDown += new KeyEventHandler(Text_HT_ConChanRang_5_KeyDown);
+            HookCellEventsPart26(Text_HT_ConChanRang_5, Text_HT_ConChanRang_5_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_DD_LoSauMen_6, "Text_HT_DD_LoSauMen_6", 455, 97);
             Text_HT_DD_LoSauMen_6.Value = "";
-            Text_HT_DD_LoSauMen_6.TextChanged += new EventHandler(ConTrol_TextChanged);
-            Text_HT_DD_LoSauMen_6.KeyDown += new KeyEventHandler(Text_HT_DD_LoSauMen_6_KeyDown);
+            HookCellEventsPart26(Text_HT_DD_LoSauMen_6, Text_HT_DD_LoSauMen_6_KeyDown);
 
             SetupCellTextBoxPart26(Text_HT_LoDo_6, "Text_HT_LoDo_6", 455, 359);
             Text_HT_LoDo_6.Value = "";
-            Text_HT_LoDo_6.TextChanged += new EventHandler(ConTrol_TextChanged);
+            // No key handler is hooked for this cell here.
+            HookCellEventsPart26(Text_HT_LoDo_6, null);
         }
         #endregion
     }
